Copying a storage unit onto a document adds lines only for items the document lacks, but the caller never learns which ones were added. Anyone wanting to tell the operator, or to review just the new lines, has to compare the document before and after, and that still does not reveal which nested unit an item came from. Let a caller ask for the added lines, each with its storage unit, item code and warehouse, nested units included and in the order they were added. Callers that do not ask should notice no difference.

AddSUItemsToDocument decides for each item whether the document needs a new line, and that decision never leaves the method. It returns void, and the two spots that create a line both sit under a check that existingItem is null, call AddItemToOutTeransaction and move on. From outside, a run that adds five lines looks the same as a run that adds none. The information exists at exactly the moment of the call and is then dropped.

Comparing the document before and after is a poor substitute. It tells a caller that a line is new, but not which unit brought it. The method recurses into nested units with the same document, so lines from an outer unit and from the units inside it end up together. Only the method itself knows, at the time of the call, which unit it is working on and which warehouse it read from that unit.

I want the result to be opt-in, so I add one more optional parameter, addedItems, at the end of the signature, with null as its default. Existing calls in source, positional or named, keep compiling and keep their meaning. What still has to be checked is whether anything binds to this method through a delegate or reflection, since the parameter list does grow; that is probably not the case for a method with this many defaults.

Changing the return type to a list is the obvious alternative. I prefer the collection because of the recursion: every level can write into the same object in the order the lines are created, with no merging of partial results on the way back. It also lets a caller process several units in a row and gather everything in one collection, because the method only appends and never clears what is already there.

A plain list of item codes would be smaller, but it loses what makes the answer useful with nesting. The same code can come from two units, and each unit supplies its own WhsCode. So each entry is a small AddedSUItem with SUCode, ItemCode and WhsCode. SUCode is already the key by which the nested unit is found among the license plates, so it is the natural way to identify the source. I leave the card code out: it comes either from the argument or from the document, and the caller holds both.

The two creating spots contain the same pair of statements: choose cardCode, or the document's CardCode if cardCode is empty, then call AddItemToOutTeransaction. Adding the recording to both would give two copies of a longer sequence that must stay in step. I move the sequence into one private method, AddMissingSUItem, and both spots call it. The warehouse stays dynamic there, as does the chosen card code, so the call to AddItemToOutTeransaction is bound with the same kinds of arguments as today.

Take a unit "SU1" of type "BOX" in warehouse "01", holding "A-100" and "A-200", and suppose the search finds a line for "A-100" only. Today AddItemToOutTeransaction is called for "BOX" and then for "A-200", and the caller gets nothing back. With an empty list passed in, the same two calls happen in the same order, and the list ends up with SU1, BOX, 01 followed by SU1, A-200, 01. "A-100" has no entry, because no line is created for it.

Now let "SU1" also hold a nested unit "SU2" in warehouse "02" with a missing item "B-7", an empty cardCode, and a document whose CardCode is "C1". The call for "B-7" receives "02" and "C1", both today and afterwards. The new entry reads SU2, B-7, 02, so it names the inner unit and its own warehouse, not the outer one. This works only if the recursive call hands the collection on; forgetting it there would silently lose everything below the first level, which is the easiest mistake to make here.

Two details matter at the edges. The entry is written after AddItemToOutTeransaction returns, so if that call throws, the failing item is not listed while the earlier ones still are. And SUCode is read only when a collection was supplied, so a caller that omits it does not trigger even an extra property read. An entry stands for one creating call, not for one distinct code, so if the same code is added twice it appears twice.

A test should pin down the first example with its order, the nested example with the inner unit's code and warehouse, and a document that already has every line, which must leave the list empty. It should also run one unit with and without the collection and compare the resulting documents, since equal documents are the promise to existing callers. A last case passes a list that already has an entry and checks that the entry survives.

@@ -3,9 +3,11 @@
  * only where no matching one exists. The unit's own type is added first, then each contained item.
  * Nested units are looked up among the unit's license plates and handled recursively with the same
  * arguments, so their items land in the same document. New lines are created through
- * AddItemToOutTeransaction with the unit's warehouse and the chosen card code.
+ * AddItemToOutTeransaction with the unit's warehouse and the chosen card code. A caller that
+ * passes a collection gets one entry per created line, naming the unit, item and warehouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CylaLia.Connection;
@@ -16,7 +18,19 @@
     public partial class SUTools
     {
 
-        public void AddSUItemsToDocument(BusinessItem su, BusinessItem document, string cardCode = "", int docWMSLineNum = -1, string docItemCodeToMatch = "")
+        // Describes one line that AddSUItemsToDocument created. SUCode is the unit the item was
+        // taken from, which is the nested unit for items found further down.
+        public class AddedSUItem
+        {
+            public string SUCode { get; set; }
+            public string ItemCode { get; set; }
+            public string WhsCode { get; set; }
+        }
+
+        // When addedItems is given, an entry is appended for every created line, in the order of
+        // creation. Entries already in the collection are kept, so one collection can serve
+        // several units.
+        public void AddSUItemsToDocument(BusinessItem su, BusinessItem document, string cardCode = "", int docWMSLineNum = -1, string docItemCodeToMatch = "", ICollection<AddedSUItem> addedItems = null)
         {
 
             dynamic whsCode = su["WhsCode"];
@@ -41,9 +55,7 @@
 
                 if (existingItem == null)
                 {
-                    // An empty cardCode falls back to the document's own CardCode.
-                    dynamic cardCodeFromSU = string.IsNullOrEmpty(cardCode) ? document["CardCode"] : cardCode;
-                    CylaLia.Base.Tools.BusinessItemTools.AddItemToOutTeransaction(Connection, document, suType, whsCode, cardCodeFromSU);
+                    AddMissingSUItem(su, document, suType, whsCode, cardCode, addedItems);
                 }
 
             }
@@ -56,7 +68,9 @@
                     // A nested unit is found by comparing its SUCode with the contained item code,
                     // ignoring case.
                     var lp = su.LicensePlates.FirstOrDefault(s => ((BusinessItem)s)["SUCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
-                    AddSUItemsToDocument(lp, document, cardCode, docWMSLineNum, docItemCodeToMatch);
+                    // The same collection goes down, so lines created for nested units are
+                    // reported too.
+                    AddSUItemsToDocument(lp, document, cardCode, docWMSLineNum, docItemCodeToMatch, addedItems);
                 }
                 else
                 {
@@ -79,8 +93,7 @@
                     }
                     if (existingItem == null)
                     {
-                        dynamic cardCodeFromSU = string.IsNullOrEmpty(cardCode) ? document["CardCode"] : cardCode;
-                        CylaLia.Base.Tools.BusinessItemTools.AddItemToOutTeransaction(Connection, document, itemCode, whsCode, cardCodeFromSU);
+                        AddMissingSUItem(su, document, itemCode, whsCode, cardCode, addedItems);
 
                     }
                 }
@@ -88,5 +101,25 @@
                 su["CardCode"] = cardCode;
             }
         }
+
+        // Creates one document line for an item of the given unit and reports it when the caller
+        // asked for that.
+        private void AddMissingSUItem(BusinessItem su, BusinessItem document, string itemCode, dynamic whsCode, string cardCode, ICollection<AddedSUItem> addedItems)
+        {
+            // An empty cardCode falls back to the document's own CardCode.
+            dynamic cardCodeFromSU = string.IsNullOrEmpty(cardCode) ? document["CardCode"] : cardCode;
+            CylaLia.Base.Tools.BusinessItemTools.AddItemToOutTeransaction(Connection, document, itemCode, whsCode, cardCodeFromSU);
+
+            // Recorded after the call, so an item whose line could not be created is not listed.
+            if (addedItems != null)
+            {
+                addedItems.Add(new AddedSUItem
+                {
+                    SUCode = su["SUCode"],
+                    ItemCode = itemCode,
+                    WhsCode = whsCode
+                });
+            }
+        }
     }
 }
